On the death screen, leaving and reviving both depend on bookkeeping succeeding. If recording the revive statistic, reading the saved difficulty or sending the platform event throws, the rest of the exit is skipped: the return button never gets to choose between leaving and reviving, and a player who has just paid diamonds keeps the death screen open. A failed report should never block either path. It should appear in the error log, saying which statistic or event failed, for which level where that is known, and why. Reports that succeed must stay exactly as they are.

Both ways out of the death screen mix two kinds of work. Some of it matters to the player: restoring time, broadcasting the revive, closing the screen, leaving the battle. The rest is bookkeeping: a statistic, a read of the saved difficulty pair and a platform event. Today the bookkeeping sits in the middle of the sequence with nothing around it, so an exception there cancels everything that comes after it.

In DoReturnCamp the "LevelUse" event goes out before the check on GameUtils.InBattle, the branch that decides whether the player leaves or revives. If SendEvent throws, time is running again and "DeadUIReturnBtn" has been broadcast, but the branch is never reached. The player has asked to leave and nothing takes them anywhere.

The paid revive is worse. The diamonds are deducted, the increased count is saved, then DoRevive runs and only after it comes base.Close. Take a base price of 10 and a revive count of 2: 20 diamonds go and the saved count becomes 3. If the "PlayerRevive" event then throws, "OnPlayerRelive" has already been sent, so the player has been told to revive, yet the Close call is skipped and the screen stays up. With the new handling the same failure produces one error in the log, DoRevive returns normally and Close runs. The price and the count come out the same in both cases.

I want the protection around the reporting itself and not around the callers. A catch around the whole of DoRevive would also swallow a failure of the "OnPlayerRelive" broadcast, and that is a real failure of the revive which should keep surfacing. Closing the screen before DoRevive would rescue the paid path but do nothing for the return path, and it would change the order in which things happen. Moving the "LevelUse" report to after the player has left is also unattractive, because quitting probably touches the saved run that the difficulty pair is read from.

The two platform events build their level text in the same way, so one private method, ReportLevel, can serve both. It takes the event name and an optional result that goes in front of the level. The read of the saved pair belongs inside the same try, since a failing read would block the exit just as surely as a failing send. The level starts out as "unknown", so the log message still makes sense when it is the read that fails. The statistic gets its own try, because losing it is no reason to skip the platform event that follows.

What is sent on success has to stay identical. For a saved pair of 2 and 4, the return path sends "LevelUse" with "failed" and "2_5" today, and it still does; the revive path sends "PlayerRevive" with the single argument "2_5", also as now. A missing pair formats to "_" today and is sent that way, and I leave that alone, because whoever consumes these events may already rely on it. The null check on the result is what keeps "PlayerRevive" at one argument and stops it from gaining an empty one.

The messages should be useful by themselves. Each names the screen, then the statistic or the event with its level, and ends with the full exception, so the stack trace is kept and not just the message text. I log them as errors, since a lost report is a defect even though the player can carry on. The one visible difference for surrounding code is that these exceptions no longer escape. The player code that loads this screen and the shop and strengthen panels that set DeadUI.stop are not affected by that.

A test should use a gateway whose SendEvent throws and check that a paid revive still closes the screen after deducting once, and that returning still reaches the InBattle branch. A second case should make the statistic throw and confirm that "PlayerRevive" is sent anyway. A third should pin the argument lists for a working gateway: two values for "LevelUse", one for "PlayerRevive". Whether the singletons can be replaced easily in the test project still has to be checked.

@@ -5,7 +5,7 @@
  * prices the revive and starts the pause timer and countdown in one CompositeDisposable that
  * Uninit or the countdown's end disposes. Return, revive and strengthen clicks route to
  * DoReturnCamp, DoDiamondRevive and GetStrengthen, and both exit paths report the level from the
- * saved difficulty pair.
+ * saved difficulty pair. A report that fails is logged and stops neither path.
  */
 using FairyGUI;
 using System;
@@ -197,12 +197,7 @@
 		// Restores normal time, which the one-second timer in Init set to zero.
 		GameUtils.Times(1f);
 		vp_GlobalEvent.Send("DeadUIReturnBtn");
-		UniRx.Tuple<int, int> mapData = Singleton<SaveManager>.Instance.GetMapData<UniRx.Tuple<int, int>>(SaveManager.MapSaveKey.Diff);
-		MonoSingleton<GameManager>.Instance.platformGateway.SendEvent("LevelUse", new object[]
-		{
-			"failed",
-			string.Format("{0}_{1}", mapData?.Item1, mapData?.Item2 + 1)
-		});
+		this.ReportLevel("LevelUse", "failed");
 		// Outside battle the return button revives instead of leaving.
 		if (GameUtils.InBattle)
 		{
@@ -247,6 +242,8 @@
 			{
 				// The price is passed as a negative amount to deduct it.
 				GameUtils.SetCurrency(AssetType.DIAMOND, -(int)((double)this.m_diamondCost * Math.Pow(2.0, (double)(this.m_revivedNum - 1))));
+				// The player has paid by now: DoRevive logs a failed report instead of throwing it,
+				// so the screen still closes.
 				Singleton<SaveManager>.Instance.SaveMapData<int>(SaveManager.MapSaveKey.ReviveNum, ++this.m_revivedNum);
 				this.DoRevive();
 				base.Close(10f);
@@ -277,14 +274,38 @@
 		// Broadcasts the revive, records a statistic, and reports the revive with the same level
 		// key as DoReturnCamp.
 		vp_GlobalEvent.Send("OnPlayerRelive");
-		Singleton<StatisticsMgr>.Instance.AddData(new StatisticsBase[]
-		{
-			new StatisticsPlayer("Sta_Pla_Re")
-		});
-		UniRx.Tuple<int, int> mapData = Singleton<SaveManager>.Instance.GetMapData<UniRx.Tuple<int, int>>(SaveManager.MapSaveKey.Diff);
-		MonoSingleton<GameManager>.Instance.platformGateway.SendEvent("PlayerRevive", new object[]
-		{
-			string.Format("{0}_{1}", mapData?.Item1, mapData?.Item2 + 1)
-		});
+		// The revive is already broadcast here, so a failed statistic is only logged.
+		try
+		{
+			Singleton<StatisticsMgr>.Instance.AddData(new StatisticsBase[]
+			{
+				new StatisticsPlayer("Sta_Pla_Re")
+			});
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(string.Format("DeadUI: statistic \"Sta_Pla_Re\" failed: {0}", e));
+		}
+		this.ReportLevel("PlayerRevive");
+	}
+
+	/// <summary>
+	/// Sends a platform event with the optional result followed by the saved level. A failure is
+	/// logged and not thrown, because the player still has to leave or revive afterwards.
+	/// </summary>
+	private void ReportLevel(string eventName, string result = null)
+	{
+		string level = "unknown";
+		try
+		{
+			UniRx.Tuple<int, int> mapData = Singleton<SaveManager>.Instance.GetMapData<UniRx.Tuple<int, int>>(SaveManager.MapSaveKey.Diff);
+			level = string.Format("{0}_{1}", mapData?.Item1, mapData?.Item2 + 1);
+			object[] args = (result == null) ? new object[] { level } : new object[] { result, level };
+			MonoSingleton<GameManager>.Instance.platformGateway.SendEvent(eventName, args);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(string.Format("DeadUI: event \"{0}\" for level \"{1}\" failed: {2}", eventName, level, e));
+		}
 	}
 }
